The device warning can never appear. Every state check concludes that a device is connected, whatever the Bluetooth list holds, and the objects meant for non-mobile play are always switched on. That suits builds played without hardware, but a scene or setup that really needs a connected device has no way to say so.

Please make this a choice, settable per scene in the inspector and changeable from code while the game runs. When a device is needed, the real connection state should decide and the non-mobile objects should swap over. Existing scenes must behave as they do now.

The heart of the problem is at the top of UpdateDeviceState. It sets hasAnyDeviceConnected to false, and straight afterwards sets it to true under a comment saying that non-mobile builds need no connected device. The block that follows is guarded by a check that the flag is still false, so the call to BLE.GetDeviceList inside it can never run. Further down, a true flag leads to Hide, so every pass through the method ends by closing the window.

Awake makes the same assumption in a second place. It activates everything in enableOnNonMobile and deactivates everything in disableOnNonMobile, and its comment admits that this happens in every build. The decision that no device is needed is therefore written down twice, as fixed values, and nothing on the component lets a scene disagree. Any solution has to cover both places, otherwise the warning and the objects around it could contradict each other.

I want a single boolean, requireDevice, serialized so that it appears in the inspector and false by default. False is the honest name for what happens today. Scenes saved without the field come up with it off, so they keep the window closed and the objects arranged as they are now. Turning the requirement on by default would change every existing scene, and that is not wanted.

The alternative the code hints at is a platform check, since the arrays and the comment both speak of non-mobile. I decide against it. A compile-time or runtime platform test would alter mobile builds without anyone choosing it, and it still could not serve a desktop setup with real hardware attached, or someone trying the warning in the editor. Whether a device is needed is a property of the setup more than of the platform, so an explicit option fits better.

In UpdateDeviceState the two assignments collapse into one: the flag starts as the negation of requireDevice. The guard then asks for requireDevice directly, which says plainly when the device list matters. Suppose nothing is connected. Under the present lines the flag goes false, then true, the list is never fetched, and Hide runs. With the option off the new lines start the flag at true, skip the list and reach Hide, so the outcome is identical. With the option on the flag starts at false and BLE.GetDeviceList is called.

Now take one connected device with the option on. The flag again starts at false, and the loop over the list should raise it when it meets the connected entry, after which Hide runs as it should. If no entry raises it, the existing else branch gets its turn for the first time. That branch probably opens the window only when a current map area exists, which is sensible and which I leave alone, but it deserves a check in a running scene because it has been unreachable until now.

For the objects, I move the two loops into a small method, ApplyDeviceRequirement, and derive the values from the option instead of writing true and false. With requireDevice false, enableOnNonMobile gets true and disableOnNonMobile gets false, exactly as at present. With it true, the values are reversed. I set both states explicitly, because leaving the scene's authored state untouched would work at startup but could not undo an earlier switch once the option changes during play.

Changing it during play goes through a public property, RequireDevice. Its setter returns early when the value is unchanged, so repeated assignments do not touch the objects. Otherwise it stores the value, rearranges the objects at once and sets timeToUpdate, the same signal the device events use. Update then runs UpdateDeviceState at most once per frame, so a change arriving together with several BLE events costs one evaluation. The window follows on the next Update, not inside the setter. If the property is assigned before Awake, Awake applies the stored value again, which is harmless.

One limit is worth knowing: ticking the box in the inspector while the game is running writes the field directly and bypasses the setter. The window then picks it up at the next evaluation, but the objects stay as they were. Code that switches the requirement should use the property. Callers such as PlayerActionArea and TouchHelper invoke UpdateDeviceState without arguments, and its signature stays the same, so they need no adjustment and simply respect the option.

A test should pin the default first: with the option untouched and no device connected, the window is closed, the non-mobile objects are active and their counterparts inactive. Then, with the requirement on, a current area set and no connected device, the window should open, and it should close once a device connects. Switching the property on and off again should restore both object groups and close the window after the next Update. The comments that describe the fixed behaviour have to change as well, since they would otherwise mislead.

@@ -4,6 +4,10 @@
  * sets timeToUpdate, and Update runs UpdateDeviceState at most once per frame however many events
  * arrived. The channel listener is registered in Awake and unregistered in OnDestroy, while the
  * event handlers are attached only while the component is enabled.
+ *
+ * requireDevice decides whether a device is needed at all. While it is off the window is kept
+ * closed and the non-mobile objects are active; while it is on the BLE device list decides and
+ * those objects are swapped.
  */
 using CalmBlue;
 using CalmCentral;
@@ -20,6 +24,14 @@
     public GameObject[] enableOnNonMobile;
     public GameObject[] disableOnNonMobile;
 
+    /// <summary>
+    /// Off by default, so a scene that does not ask for a device never shows the warning.
+    /// Change it through RequireDevice at runtime, so that the objects above follow.
+    /// </summary>
+    [Tooltip("Warn the player while no BLE device is connected.")]
+    [SerializeField]
+    private bool requireDevice = false;
+
     private bool hasAnyDeviceConnected;
     private bool timeToUpdate;
 
@@ -27,6 +39,26 @@
     /// Null when registration fails, in which case listening and unregistering are skipped.
     /// </summary>
     private ComUser user;
+
+    /// <summary>
+    /// Whether the player needs a connected device. A change swaps the non-mobile objects at once
+    /// and has the window re-evaluated on the next Update.
+    /// </summary>
+    public bool RequireDevice
+    {
+        get { return requireDevice; }
+        set
+        {
+            if (requireDevice == value)
+            {
+                return;
+            }
+
+            requireDevice = value;
+            ApplyDeviceRequirement();
+            timeToUpdate = true;
+        }
+    }
 
     void Awake()
     {
@@ -35,13 +67,20 @@
             Communicator.ListenToChannel(user, NFC_CHANNEL_NAME);
         }
 
-        // Runs unconditionally, so these objects are switched on and off in every build.
+        ApplyDeviceRequirement();
+    }
+
+    /// <summary>
+    /// Sets both groups explicitly, so the requirement can be switched back and forth.
+    /// </summary>
+    private void ApplyDeviceRequirement()
+    {
         for(int i = 0; i < enableOnNonMobile.Length; i ++) {
-            enableOnNonMobile[i].SetActive(true);
+            enableOnNonMobile[i].SetActive(!requireDevice);
         }
 
         for(int i = 0; i < disableOnNonMobile.Length; i ++) {
-            disableOnNonMobile[i].SetActive(false);
+            disableOnNonMobile[i].SetActive(requireDevice);
         }
     }
 
@@ -102,12 +141,10 @@
 
     public void UpdateDeviceState()
     {
-        hasAnyDeviceConnected = false;
-
-        // Non-mobile builds need no connected device.
-        hasAnyDeviceConnected = true;
-
-        if (!hasAnyDeviceConnected)
+        // Without the requirement the flag counts as set, and the device list is not consulted.
+        hasAnyDeviceConnected = !requireDevice;
+
+        if (requireDevice)
         {
             BLEDevice[] devices = BLE.GetDeviceList();
             if(devices != null)
@@ -123,7 +160,7 @@
             }
         }
 
-        // If a device is connected, hide the bluetooth warning.
+        // If a device is connected, or none is required, hide the bluetooth warning.
         if (hasAnyDeviceConnected)
         {
             Hide();
